The search factory for email template and distribution list details can only read result sets that carry the RCount column. If a query returns the same detail rows without a count, the first row fails before any detail is read, even when the caller has no interest in the count. Callers should be able to say, when they create the factory, that RCount is optional. Rows without the column should then load normally with the count left at its default. Without that choice, a missing RCount must remain an error, as it is today.

Once it has created the empty object, Construct asks the reader for the ordinal of RCount, with no check in front of that call. Only afterwards does it test for a null value and copy the integer. The comment above the lookup states the consequence outright: a result set without the column makes GetOrdinal fail before anything else is read. The null test does not help, because it deals with a column that is present but empty, not with one that is absent.

That makes the count a condition for reading the details at all, although it is the one column here that is not part of the entity's own data. The header separates it from the ten entity columns in the same way. A query that returns perfectly good detail rows and simply does not compute a count is unusable with this factory, and the caller has no means of saying that the count does not matter.

The comment after the count block says that the remaining column list matches the get-all factory, so one answer is to use that factory whenever there is no count. I don't find that sufficient. The caller would have to know the shape of the result before choosing, and would presumably lose the count in the cases where it is there. What I want is one factory that takes the count when it is offered and carries on when it is not.

The simplest move would be to make RCount optional for everybody, but I reject it. The repository creates this factory with no arguments and passes it to Find, and that code gets a loud failure today if its query stops returning the count. If the column became optional silently, the same mistake would show up as a default count on every row, which is much harder to notice. So the lenient reading has to be asked for. The parameterless constructor stays and chains to a new one with true, and the new constructor takes countColumnRequired, so existing construction compiles and behaves as before.

I also don't want to catch the exception from GetOrdinal. It would be thrown and swallowed once per row, and the exception type is a matter for the reader implementation, so the catch would either be tied to one provider or be too broad. Going through the column names with FieldCount and GetName asks the actual question, and both members belong to the reader interface that Construct already receives.

The helper, HasColumn, compares names with OrdinalIgnoreCase. Lookups by name on data readers normally fall back to ignoring case, so a column returned as rcount should count as present here too; an exact comparison would skip a count that GetOrdinal can find. The helper answers only yes or no, and GetOrdinal still picks the position. That way a result set with two similar names resolves the same way in both modes.

Take a row with RCount 42 and EmailTemplateAndDistributionListDetailID 7. The present code sets both values, and the new code does the same whichever constructor is used. Now take a row with the same ID but no RCount column. At present GetOrdinal throws and the ID is never reached. With the parameterless constructor that is still what happens, because countColumnRequired is true and the name scan is short-circuited. With false, HasColumn returns false, the whole count block is skipped, the property keeps what the new object starts with, and the ID is read as 7.

A column that exists but holds null goes through the same IsDBNull test as before, so it also leaves the property at its default. In the optional mode a caller therefore cannot tell a null count from an absent one by looking at the object. I accept that, since someone who passes false has already said the count may not be there. The relaxation covers only absence: a count column of the wrong type still reaches GetInt32 and fails there, and the entity columns are not affected by the flag.

The scan runs for every row in the optional mode. I leave it that way instead of remembering the answer in the factory, because a remembered answer would be wrong if the same instance were later given a reader of a different shape. The cost is a handful of string comparisons, and the default mode pays nothing. The header currently says the factory fits only result sets that include the column, so that sentence has to change along with the behaviour.

Tests should pin four cases using an in-memory reader: the parameterless constructor throws when RCount is absent; passing false without the column yields the entity values and a default count; passing false with RCount 42 yields 42; and passing false with the name in different case still picks the value up. The first matters most, because it protects the existing search from quietly losing its count.

@@ -1,7 +1,8 @@
 /*
  * Builds an EmailTemplateAndDistributionListDetail from the current row of a search result.
  * Besides the ten entity columns read by the other factories, it first reads RCount into the
- * property of that name, so it only fits result sets that include that column.
+ * property of that name. By default the result set must include that column; a caller can
+ * construct the factory so that result sets without it are read as well.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -22,6 +23,33 @@
     /// </summary>
     internal class GetEmailTemplateAndDistributionListDetailSearchFactory : IDomainObjectFactory<EmailTemplateAndDistributionListDetail>
     {
+        #region Fields
+
+        private readonly bool countColumnRequired;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Creates a factory that requires RCount in every result set.
+        /// </summary>
+        public GetEmailTemplateAndDistributionListDetailSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that either requires RCount or reads it only where it is present.
+        /// </summary>
+        /// <param name="countColumnRequired">False to accept result sets without RCount.</param>
+        public GetEmailTemplateAndDistributionListDetailSearchFactory(bool countColumnRequired)
+        {
+            this.countColumnRequired = countColumnRequired;
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -31,15 +59,18 @@
         {
             EmailTemplateAndDistributionListDetail emailTemplateAndDistributionListDetail = new EmailTemplateAndDistributionListDetail();
             int ordinal;
-            // RCount is read first and by name. A result set without it makes GetOrdinal fail
-            // before any other column is read, so this factory cannot read result sets that lack
-            // the column.
-            ordinal = reader.GetOrdinal("RCount");
-            // A null RCount leaves the property at its constructor default, the same rule every
-            // column below follows.
-            if (!reader.IsDBNull(ordinal))
+            // RCount is read first and by name. When it is required, a result set without it
+            // makes GetOrdinal fail before any other column is read. When it is optional, such a
+            // result set skips this block and the property stays at its constructor default.
+            if (this.countColumnRequired || HasColumn(reader, "RCount"))
             {
-                emailTemplateAndDistributionListDetail.RCount = reader.GetInt32(ordinal);
+                ordinal = reader.GetOrdinal("RCount");
+                // A null RCount also leaves the property at its constructor default, the same
+                // rule every column below follows.
+                if (!reader.IsDBNull(ordinal))
+                {
+                    emailTemplateAndDistributionListDetail.RCount = reader.GetInt32(ordinal);
+                }
             }
 
             // From here on, the column list and types match the get-all factory, ID first.
@@ -109,5 +140,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the result set has a column of the given name, ignoring case.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
